The UpdateDataset overloads that take select text together with parameters send those parameters to the service as update parameters. The select command that contains the placeholders arrives with none of its own. The parameters should travel with the select text they were written for, and no longer be sent as update parameters. This should hold whichever of these overloads is called: list or array, with or without a database or module. Otherwise a parameterised select cannot be relied on when the save commands are derived from it. Callers that pass their own DataAdapterInfo must see no difference.

The UpdateDataset overloads that accept a selectCommandString are a convenience. The caller supplies a query, a DataSet and some parameters, and the overload wraps them in a DataAdapterInfo. It sets SelectSql to the query, sets Build to true, and then assigns the caller's parameters to UpdateParameters. SelectParameters is never touched on this route.

That last assignment is the fault. The only SQL text the caller hands over is the select, so any placeholder the parameters can refer to stands in the select. The object has a place for exactly this pairing: the comment on the ExecuteNonQuery overload that takes a DataAdapterInfo says it sends SelectSql and SelectParameters together. Here the text goes into one half of that pair and the values go somewhere else.

Build being true makes it worse. The flag probably tells the service to derive the insert, update and delete commands from the select, in the manner of an ADO.NET command builder. Such a builder has to run the select for its schema, and that needs every placeholder declared. The commands it derives bring their own parameters, taken from the columns, so values parked under the update command have no evident use there.

Take the select SELECT * FROM P_QUALITY WHERE TYPE_ID = @TypeId with one ParameterInfo("@TypeId", 3) in an array. Under the present lines the object that leaves the client has that text in SelectSql, Build true, the single @TypeId entry in UpdateParameters, and SelectParameters never assigned. The select mentions @TypeId and nothing beside it says what @TypeId is. With the new assignment, SelectSql and Build are the same, SelectParameters holds the one entry with the value 3, and UpdateParameters is the property that stays unassigned.

Now take SELECT * FROM P_QUALITY with a null array. Today null is assigned to UpdateParameters and SelectParameters is left alone. Afterwards null is assigned to SelectParameters and UpdateParameters is left alone. Unless DataAdapterInfo gives either property a non-null starting value, which I doubt but have to check, the two objects are equivalent. Calls without parameters are therefore not what this is about.

I consider filling both properties, so that anything reading UpdateParameters today goes on finding the values. I decide against it. It would keep sending parameters to a command whose text the caller never wrote, and if the service attaches them to a generated update, they sit beside the column parameters and may clash by name. One query with one set of values should produce one filled pair.

Another option is to leave these overloads alone and tell callers to build a DataAdapterInfo themselves. That works, but it leaves a public signature that accepts parameters for a select and then files them under a different command. The signature is reasonable as it stands; only the place where the values end up is wrong, so that is what I correct.

The same four statements exist twice, once in the array overload that fixes the CRM module and once in the array overload that takes moduleName. Correcting both copies would work, but the duplication means a later correction can reach one and miss the other. I let the CRM form call the form with moduleName and pass C5.Common.ModuleName.CRM. The module it uses is the same as before, and the assignment then exists in one place only.

The overloads that take a List<ParameterInfo> need no change in their code. Each converts the list through ParamHelper and calls the array form with a module name, so they pick up the correction by themselves. That includes the shortest one, which passes null for the database. Their comments do deserve attention, because a reader choosing between them should learn that the list belongs to the select text.

Overload resolution is worth a look, since the CRM form now calls a method of the same name with five arguments. The two five-argument candidates that take select text differ in the fourth parameter, ParameterInfo[] against List<ParameterInfo>. The variable passed is declared as an array, so the array form is chosen even when its value is null at run time. There is no ambiguity and no way for the method to call itself.

Someone may really want to supply update parameters. The form that takes a DataAdapterInfo, a DataSet and a module name hands the object to the service as it receives it, so UpdateParameters set there still arrives. I say so in its comment, because it is the right route for that need. The forms I know of that save through this class do pass a ready DataAdapterInfo, so nothing changes for them.

What a caller of the select-text overloads can notice is limited to where the values end up. Signatures, argument order, the database, the module, the Build flag and the returned int all stay as they are. No new field goes over the wire either: SelectParameters is already part of the object, and it is merely filled now. What still has to be checked is that the service applies SelectParameters when Build is true, and that it accepts an unset UpdateParameters. The second is likely, because a caller that describes only a select would leave it unset as well.

Several comments need to follow. The one on the array overload states that the parameters are stored as update parameters, which becomes false, and it also describes the form with moduleName as building the same object separately. The trace on the shortest list overload should say where the array goes. The summary at the top gains a sentence on the pairing, and the ExecuteNonQuery comment can point out that values left in UpdateParameters are not sent by that route, which is the same trap from the other side.

A test should pin the object that reaches the service rather than a database result. With a substitute for IDataAccessService behind the invoker, it would call each of the five select-text overloads with the @TypeId example and assert that SelectParameters has one entry with the value 3, that UpdateParameters has none, that Build is true, and that the database and module are the expected ones. One more case should pass a DataAdapterInfo with both properties filled and assert that both arrive untouched. A run against a real service with a parameterised select then settles the open question about how Build uses the select parameters.

@@ -3,7 +3,9 @@
  * ServiceInvoker.Invoke call on IDataAccessService that also passes a module name. The many
  * overloads only fill in defaults before delegating. They use a null dbName, the CRM module name,
  * CommandType.Text and a command timeout of 0. They turn a List<ParameterInfo> into an array
- * through one shared ParameterInfoHelper. Batch calls default to running in a transaction, and the
+ * through one shared ParameterInfoHelper. Where UpdateDataset is given select text, the parameters
+ * that come with it are sent as the parameters of that select command.
+ * Batch calls default to running in a transaction, and the
  * overload with no database argument supplies the CRM database name. Each method returns whatever
  * the service call returns.
  */
@@ -34,6 +36,8 @@
         }
         /// <summary>
         /// All other UpdateDataset overloads end here; this is the only one that calls the service.
+        /// The DataAdapterInfo is sent as given, so a caller that needs its own UpdateParameters
+        /// sets them on the object and uses a DataAdapterInfo overload, not a select-text one.
         /// </summary>
         public static int UpdateDataset(string dbName, DataAdapterInfo dataAdapterInfo, DataSet dataSet, string moduleName)
         {
@@ -45,42 +49,71 @@
         /// A single shared converter serves every overload that accepts List&lt;ParameterInfo&gt;.
         /// </summary>
         private static readonly ParameterInfoHelper ParamHelper = new ParameterInfoHelper();
+        /// <summary>
+        /// Select-text form for the CRM module with the caller's database.
+        /// </summary>
+        /// <param name="dbName">The database name.</param>
+        /// <param name="selectCommandString">The select text the save commands are built from.</param>
+        /// <param name="dataSet">The data to save.</param>
+        /// <param name="parameterInfos">The values for the placeholders in the select text.</param>
+        /// <returns></returns>
         public static int UpdateDataset(string dbName, string selectCommandString, DataSet dataSet, List<ParameterInfo> parameterInfos)
         {
             return UpdateDataset(dbName, selectCommandString, dataSet, ParamHelper.ToParameterArray(parameterInfos), C5.Common.ModuleName.CRM);
         }
         /// <summary>
         /// Trace: UpdateDataset(sql, ds, list) becomes UpdateDataset(null, sql, ds, array, CRM),
-        /// then a DataAdapterInfo with Build true, and finally the service call.
-        /// </summary>
+        /// then a DataAdapterInfo with Build true and the array in SelectParameters, and finally
+        /// the service call.
+        /// </summary>
+        /// <param name="selectCommandString">The select text the save commands are built from.</param>
+        /// <param name="dataSet">The data to save.</param>
+        /// <param name="parameterInfos">The values for the placeholders in the select text.</param>
+        /// <returns></returns>
         public static int UpdateDataset(string selectCommandString, DataSet dataSet, List<ParameterInfo> parameterInfos)
         {
             return UpdateDataset(null, selectCommandString, dataSet, ParamHelper.ToParameterArray(parameterInfos), C5.Common.ModuleName.CRM);
         }
+        /// <summary>
+        /// Select-text form in which the caller chooses both the database and the module.
+        /// </summary>
+        /// <param name="dbName">The database name.</param>
+        /// <param name="selectCommandString">The select text the save commands are built from.</param>
+        /// <param name="dataSet">The data to save.</param>
+        /// <param name="parameterInfos">The values for the placeholders in the select text.</param>
+        /// <param name="moduleName">The module the call is made for.</param>
+        /// <returns></returns>
         public static int UpdateDataset(string dbName, string selectCommandString, DataSet dataSet, List<ParameterInfo> parameterInfos, string moduleName)
         {
             return UpdateDataset(dbName, selectCommandString, dataSet, ParamHelper.ToParameterArray(parameterInfos), moduleName);
         }
         /// <summary>
-        /// Builds a DataAdapterInfo from the select text, with Build set to true and the parameters
-        /// stored as update parameters, and always uses the CRM module; the next overload builds
-        /// the same object but lets the caller choose the module.
+        /// Array form for the CRM module; the next overload builds the DataAdapterInfo and lets the
+        /// caller choose the module.
         /// </summary>
         public static int UpdateDataset(string dbName, string selectCommandString, DataSet dataSet, ParameterInfo[] parameterInfos)
+        {
+            return UpdateDataset(dbName, selectCommandString, dataSet, parameterInfos, C5.Common.ModuleName.CRM);
+        }
+        /// <summary>
+        /// Every UpdateDataset overload that takes select text comes through here. Builds a
+        /// DataAdapterInfo from the text, with Build set to true and the parameters stored as
+        /// select parameters; UpdateParameters is left unset.
+        /// </summary>
+        /// <param name="dbName">The database name.</param>
+        /// <param name="selectCommandString">The select text the save commands are built from.</param>
+        /// <param name="dataSet">The data to save.</param>
+        /// <param name="parameterInfos">The values for the placeholders in the select text.</param>
+        /// <param name="moduleName">The module the call is made for.</param>
+        /// <returns></returns>
+        public static int UpdateDataset(string dbName, string selectCommandString, DataSet dataSet, ParameterInfo[] parameterInfos, string moduleName)
         {
             DataAdapterInfo info = new DataAdapterInfo();
             info.SelectSql = selectCommandString;
+            // The select is the only text the caller wrote, so its placeholders are the ones that
+            // these values belong to.
+            info.SelectParameters = parameterInfos;
             info.Build = true;
-            info.UpdateParameters = parameterInfos;
-
-            return UpdateDataset(dbName, info, dataSet, C5.Common.ModuleName.CRM);
-        }
-        public static int UpdateDataset(string dbName, string selectCommandString, DataSet dataSet, ParameterInfo[] parameterInfos, string moduleName)
-        {
-            DataAdapterInfo info = new DataAdapterInfo();
-            info.SelectSql = selectCommandString;
-            info.Build = true;
-            info.UpdateParameters = parameterInfos;
 
             return UpdateDataset(dbName, info, dataSet, moduleName);
         }
@@ -126,7 +159,7 @@
         }
         /// <summary>
         /// From the DataAdapterInfo, only SelectSql and SelectParameters are sent, routed through
-        /// the text-command overload.
+        /// the text-command overload; values left in UpdateParameters are not sent.
         /// </summary>
         public static int ExecuteNonQuery(string dbName, DataAdapterInfo dataAdapterInfo, string moduleName)
         {
